The Get Started page introduces five harmony-learning steps, but the only way to look through them is to tap each small icon in the tracker. Nothing suggests that the icons respond to a tap, and nothing says in words which step is on display. A visitor can easily press the button having seen only the first illustration. Please let people move forward and back through the steps one at a time next to the illustration, and show their position out of five. Tapping an icon directly must still show what it shows today, and Get Started must behave as it does now.

Today the five steps on this page are reachable only through five separate tap handlers, NextSteps1 to NextSteps5, each wired to its own recognizer in the constructor. A handler writes an image into all five icons and into micMan, and that is all it does. The page offers no forward or back movement, and no text tells the visitor which step the illustration belongs to.

The cause is that the page never knows where it is. The comment on NextSteps2 says so plainly: no current step is stored, and every handler sets all six images so that the steps can be tapped in any order. That is fine for direct selection, but "next" only means something relative to a current position. So the first thing I need is a remembered step, and the second is a single way to show an arbitrary one.

I could keep the five handlers, have each of them set a number, and let the arrows pick a handler through a switch. That would be the smaller change, but it would leave thirty image assignments spread over five methods, and the caption and arrow state would have to be refreshed in each. One forgotten call would let the caption disagree with the picture. I prefer one ShowStep method that takes the step number, with the images held as data.

The assignments turn out to be very regular once they are read by icon instead of by handler. Icons two to five each have one image when they are selected and one Play image when they are not. The first icon looks like an exception, because it uses StepOnePlay in NextSteps1 and StepOnePlayedIndicator in the other four handlers. That is the same pattern, though: StepOnePlay is its selected image and StepOnePlayedIndicator its idle one. So every step needs exactly an idle icon, a selected icon and an illustration, and no special case survives.

Step 3 is a good input to compare. NextSteps3 gives StepOnePlayedIndicator, StepTwoPlay, StepThreeActive, StepFourPlay and StepFivePlay, with WhiteCircleMic as the illustration. ShowStep(3) takes the selected image at index 2 and the idle image at the other four indexes, which produces the same five icons, and then reads the third illustration, WhiteCircleMic. In addition it records 3, and the caption reads "Step 3 of 5" with both arrows visible.

Step 1 is the other input worth tracing, because its result looks different from the rest. NextSteps1 sets all five icons to their Play images and brings back MicMan. ShowStep(1) picks StepOnePlay as the selected image and the Play images as the idle ones for steps two to five, so the outcome is identical. The caption becomes "Step 1 of 5" and the previous arrow disappears. The second icon's selected image is called StepTwo, without an Active suffix, and I carry that name over as it stands.

For the controls I put a small row directly under the illustration, with an arrow on each side of the caption. Laying arrows over the picture would save height, but a grey arrow could get lost against the artwork. A swipe would be neat as well, yet it has the same weakness as the icons: nothing on the screen announces it. Visible arrows solve the discovery problem, and the caption between them answers the question of where one is.

Both arrows use the same left-pointing image, with the forward one rotated by 180 degrees, so no new asset is needed. The image is only 22 units wide, which is a poor tap target. I therefore put it in the middle of a ContentView that fills its 44 by 44 cell and attach the recognizer to that container, so a tap that lands slightly beside the glyph still counts.

At the ends of the sequence I hide the arrow that leads nowhere instead of wrapping round. These are ordered steps, and jumping from the fifth straight back to the first would blur that. The pager columns have fixed widths of 44, 120 and 44, so hiding an arrow does not move the caption. MoveStep also checks the range itself: if two quick taps arrive while step 4 is showing, the first moves to 5 and the second computes 6 and returns without touching anything.

When the page is first built I refresh only the pager, not the icons. Calling ShowStep(1) there would overwrite the images the icons are created with, and changing the first impression of the page is not part of this work. Since currentStep starts at 1, the opening caption is "Step 1 of 5" with only the forward arrow visible. Returning to step 1 with the back arrow gives exactly what tapping the first icon gives.

I keep currentStep separate from Steps. Steps is the value handed to the LearnHarmonies constructor, and its comment says that nothing on this page changes it. Feeding the previewed step into it would make the Get Started button behave differently depending on what someone had been looking at, which is not wanted here. Browsing to step 4 and then pressing the button still passes 1.

The public fields step1 to step5 and micMan keep their names and types. ShowStep gathers the icons from those fields each time it runs, so it always writes to whatever images they hold at that moment, as the handlers do now. The page is created elsewhere with a plain parameterless constructor call, and that stays valid. The NextSteps methods are private, so only the page's own markup could still refer to them; that is improbable given that the wiring is done in code, and a build would expose it.

The comments need attention too. The ones that mention NextStepsN, or NextSteps1 through NextSteps5, would be false, and so would the remark that no current step is stored. The summary at the top should mention the arrows and the caption. One visual consequence remains to be checked on a short screen: the row adds 44 units of height below the illustration, so whatever follows it probably sits lower by about that much.

A test should pin down the image mapping first: for each of the five steps, the five icon sources and the illustration, with step 1 and step 2 as the cases most likely to be mistyped. Next come the transitions: forward from 1 to 5 and back again, with the caption and both arrows' visibility checked at every stop, and a move past either end leaving everything as it was. Finally, tapping the fourth icon and then the back arrow should land on step 3, which shows that both ways of navigating share the same position.

@@ -2,9 +2,10 @@
  * Builds a code-only intro page for a five-step harmony-learning flow and hands off to the
  * LearnHarmonies page. The constructor hides the system navigation bar, loads the XAML, and wires
  * tap handlers to recognizer fields. It then appends four sections to MainContainer in order: a
- * header with a back arrow, the heading and step tracker with an illustration, a "Get Started"
- * button, and a bottom spacer grid. Tapping a step icon swaps all five icons and the illustration
- * to show that step. Tapping the button logs an analytics event, pushes LearnHarmonies with Steps,
+ * header with a back arrow, the heading and step tracker with an illustration and step arrows, a
+ * "Get Started" button, and a bottom spacer grid. Tapping a step icon or a step arrow swaps all
+ * five icons and the illustration to show that step and updates the caption between the arrows.
+ * Tapping the button logs an analytics event, pushes LearnHarmonies with Steps,
  * and then removes this page from the navigation stack.
  */
 using System;
@@ -39,11 +40,11 @@
             // instances to the step images and the button frame later, so the handlers wired now
             // fire on those views.
             btnGesture.Tapped += ProceedToSteps;
-            nextStep1.Tapped += NextSteps1;
-            nextStep2.Tapped += NextSteps2;
-            nextStep3.Tapped += NextSteps3;
-            nextStep4.Tapped += NextSteps4;
-            nextStep5.Tapped += NextSteps5;
+            nextStep1.Tapped += (s, e) => ShowStep(1);
+            nextStep2.Tapped += (s, e) => ShowStep(2);
+            nextStep3.Tapped += (s, e) => ShowStep(3);
+            nextStep4.Tapped += (s, e) => ShowStep(4);
+            nextStep5.Tapped += (s, e) => ShowStep(5);
 
             // Zero spacing lets the four sections appended below sit flush against each other.
             MainContainer.Spacing = 0;
@@ -257,7 +258,7 @@
             };
 
             // Each icon gets its own recognizer field; the constructor already attached the
-            // matching NextStepsN handler.
+            // matching ShowStep call.
             step1.GestureRecognizers.Add(nextStep1);
 
             step2 = new Image
@@ -309,7 +310,7 @@
 
             imageLocator.Children.Add(trackerView, 1, 5);
 
-            // NextSteps1 through NextSteps5 replace this illustration's Source. The -10 top margin
+            // ShowStep replaces this illustration's Source. The -10 top margin
             // pulls it 10 units up into the gap row above.
             micMan = new Image
             {
@@ -322,7 +323,81 @@
 
             contentView.Children.Add(imageLocator);
 
+            // The pager sits directly under the illustration that it changes.
+            contentView.Children.Add(ConstructStepPager());
+
             MainContainer.Children.Add(contentView);
+        }
+        #endregion
+
+        #region Construct Step Pager methods
+        /// <summary>
+        /// Builds the row with the previous arrow, the step caption and the next arrow. The column
+        /// widths are fixed, so the caption stays in place when an arrow is hidden.
+        /// </summary>
+        private Grid ConstructStepPager()
+        {
+            var pager = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.Transparent,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+
+            pager.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
+
+            pager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+            pager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+            pager.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+
+            lblStepPosition = new CustomControls.CustomLabelMedium
+            {
+                TextColor = Color.Gray,
+                FontSize = UIHelper.FontSizeScaleConverter(14),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            previousArrow = CreateStepArrow(-1);
+            nextArrow = CreateStepArrow(1);
+
+            pager.Children.Add(previousArrow, 0, 0);
+            pager.Children.Add(lblStepPosition, 1, 0);
+            pager.Children.Add(nextArrow, 2, 0);
+
+            // Only the pager is refreshed here; the icons keep the images they were built with.
+            UpdateStepPager();
+
+            return pager;
+        }
+
+        /// <summary>
+        /// The recognizer sits on the container, which fills its pager cell, so the tap target is
+        /// larger than the arrow image.
+        /// </summary>
+        private ContentView CreateStepArrow(int offset)
+        {
+            var arrow = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Content = new Image
+                {
+                    Source = UniversalImages.GreyAngleLeft.DescriptionAttribute(),
+                    WidthRequest = 22,
+                    // The image points left, so the forward arrow is turned around.
+                    Rotation = offset > 0 ? 180 : 0,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+
+            var arrowGesture = new TapGestureRecognizer();
+            arrowGesture.Tapped += (s, e) => MoveStep(offset);
+            arrow.GestureRecognizers.Add(arrowGesture);
+
+            return arrow;
         }
         #endregion
 
@@ -431,77 +506,53 @@
         }
 
         /// <summary>
-        /// Tapping step 1 resets the tracker: all five icons use their "Play" images, and the
-        /// illustration returns to the MicMan image set at construction.
-        /// </summary>
-        private void NextSteps1(object sender, EventArgs e)
-        {
-            step1.Source = LearnHarmonyImages.StepOnePlay.DescriptionAttribute();
-            step2.Source = LearnHarmonyImages.StepTwoPlay.DescriptionAttribute();
-            step3.Source = LearnHarmonyImages.StepThreePlay.DescriptionAttribute();
-            step4.Source = LearnHarmonyImages.StepFourPlay.DescriptionAttribute();
-            step5.Source = LearnHarmonyImages.StepFivePlay.DescriptionAttribute();
-            micMan.Source = LearnHarmonyImages.MicMan.DescriptionAttribute();
-        }
-
-        /// <summary>
-        /// For steps 2 to 5, step 1 shows its played indicator, the tapped step shows its own
-        /// selected image, and the rest show "Play" images. No current step is stored and every
-        /// handler sets all six images, so the steps can be tapped in any order.
-        /// </summary>
-        private void NextSteps2(object sender, EventArgs e)
-        {
-            step1.Source = LearnHarmonyImages.StepOnePlayedIndicator.DescriptionAttribute();
-            step2.Source = LearnHarmonyImages.StepTwo.DescriptionAttribute();
-            step3.Source = LearnHarmonyImages.StepThreePlay.DescriptionAttribute();
-            step4.Source = LearnHarmonyImages.StepFourPlay.DescriptionAttribute();
-            step5.Source = LearnHarmonyImages.StepFivePlay.DescriptionAttribute();
-            micMan.Source = LearnHarmonyImages.SpeakerAndMic.DescriptionAttribute();
-        }
-
-        /// <summary>
-        /// Step 3 is selected and the illustration changes to the white-circle mic image.
-        /// </summary>
-        private void NextSteps3(object sender, EventArgs e)
-        {
-            step1.Source = LearnHarmonyImages.StepOnePlayedIndicator.DescriptionAttribute();
-            step2.Source = LearnHarmonyImages.StepTwoPlay.DescriptionAttribute();
-            step3.Source = LearnHarmonyImages.StepThreeActive.DescriptionAttribute();
-            step4.Source = LearnHarmonyImages.StepFourPlay.DescriptionAttribute();
-            step5.Source = LearnHarmonyImages.StepFivePlay.DescriptionAttribute();
-            micMan.Source = LearnHarmonyImages.WhiteCircleMic.DescriptionAttribute();
-        }
-
-        /// <summary>
-        /// Step 4 is selected and the illustration changes to its step-four image.
-        /// </summary>
-        private void NextSteps4(object sender, EventArgs e)
-        {
-            step1.Source = LearnHarmonyImages.StepOnePlayedIndicator.DescriptionAttribute();
-            step2.Source = LearnHarmonyImages.StepTwoPlay.DescriptionAttribute();
-            step3.Source = LearnHarmonyImages.StepThreePlay.DescriptionAttribute();
-            step4.Source = LearnHarmonyImages.StepFourActive.DescriptionAttribute();
-            step5.Source = LearnHarmonyImages.StepFivePlay.DescriptionAttribute();
-            micMan.Source = LearnHarmonyImages.WhiteStepFour.DescriptionAttribute();
-        }
-        /// <summary>
-        /// Step 5 is selected and the illustration changes to the white man image.
-        /// </summary>
-        private void NextSteps5(object sender, EventArgs e)
-        {
-            step1.Source = LearnHarmonyImages.StepOnePlayedIndicator.DescriptionAttribute();
-            step2.Source = LearnHarmonyImages.StepTwoPlay.DescriptionAttribute();
-            step3.Source = LearnHarmonyImages.StepThreePlay.DescriptionAttribute();
-            step4.Source = LearnHarmonyImages.StepFourPlay.DescriptionAttribute();
-            step5.Source = LearnHarmonyImages.StepFiveActive.DescriptionAttribute();
-            micMan.Source = LearnHarmonyImages.WhiteMan.DescriptionAttribute();
+        /// Shows the given step, counted from 1: its icon gets the selected image, the other icons
+        /// get their idle images, and the illustration and pager follow. All six images are set
+        /// every time, so the steps can be visited in any order.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            var icons = new[] { step1, step2, step3, step4, step5 };
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].Source = i == step - 1 ? stepImages[i].Selected : stepImages[i].Idle;
+            }
+
+            micMan.Source = stepImages[step - 1].Illustration;
+
+            currentStep = step;
+            UpdateStepPager();
+        }
+
+        /// <summary>
+        /// Moves by the given offset from the current step. A move past either end is ignored,
+        /// which covers a quick second tap on an arrow that is about to be hidden.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            int target = currentStep + offset;
+            if (target < 1 || target > stepImages.Length)
+                return;
+
+            ShowStep(target);
+        }
+
+        /// <summary>
+        /// Writes the caption and hides the arrow that would lead past the first or last step.
+        /// </summary>
+        private void UpdateStepPager()
+        {
+            lblStepPosition.Text = string.Format("Step {0} of {1}", currentStep, stepImages.Length);
+            previousArrow.IsVisible = currentStep > 1;
+            nextArrow.IsVisible = currentStep < stepImages.Length;
         }
         #endregion
 
         #region Global Variables
         /// <summary>
-        /// ConstructContentView replaces these placeholder images before any tap can happen. The
-        /// step handlers therefore change the images that actually sit in the tracker grid, since
+        /// ConstructContentView replaces these placeholder images before any tap can happen.
+        /// ShowStep therefore changes the images that actually sit in the tracker grid, since
         /// only those carry the recognizers.
         /// </summary>
         public Image step1 = new Image();
@@ -514,6 +565,10 @@
         /// This value is passed to the LearnHarmonies constructor; nothing on this page changes it.
         /// </summary>
         private int Steps = 1;
+        /// <summary>
+        /// The step on display, counted from 1. It only drives this page and is not passed on.
+        /// </summary>
+        private int currentStep = 1;
         /// <summary>
         /// This flag blocks repeated navigation from ProceedToSteps once it is set.
         /// </summary>
@@ -530,6 +585,9 @@
         private TapGestureRecognizer nextStep5 = new TapGestureRecognizer();
         private CustomControls.CustomLabelMedium lblHeading;
         private CustomControls.CustomLabelMedium lblSubscript;
+        private CustomControls.CustomLabelMedium lblStepPosition;
+        private ContentView previousArrow;
+        private ContentView nextArrow;
         private Grid trackerGrid;
         private Frame btnFrame;
         private CustomControls.CustomLabelMedium btnText;
@@ -537,6 +595,53 @@
         /// Assigned once in the constructor and read only in ProceedToSteps.
         /// </summary>
         private readonly IFireAnalyticalEvents fireAnalyticalEvents;
+        /// <summary>
+        /// One entry per step, in tracker order. Step 1 shows its played indicator while another
+        /// step is selected; the other steps show their "Play" images while idle.
+        /// </summary>
+        private static readonly StepImages[] stepImages =
+        {
+            new StepImages
+            {
+                Idle = LearnHarmonyImages.StepOnePlayedIndicator.DescriptionAttribute(),
+                Selected = LearnHarmonyImages.StepOnePlay.DescriptionAttribute(),
+                Illustration = LearnHarmonyImages.MicMan.DescriptionAttribute()
+            },
+            new StepImages
+            {
+                Idle = LearnHarmonyImages.StepTwoPlay.DescriptionAttribute(),
+                Selected = LearnHarmonyImages.StepTwo.DescriptionAttribute(),
+                Illustration = LearnHarmonyImages.SpeakerAndMic.DescriptionAttribute()
+            },
+            new StepImages
+            {
+                Idle = LearnHarmonyImages.StepThreePlay.DescriptionAttribute(),
+                Selected = LearnHarmonyImages.StepThreeActive.DescriptionAttribute(),
+                Illustration = LearnHarmonyImages.WhiteCircleMic.DescriptionAttribute()
+            },
+            new StepImages
+            {
+                Idle = LearnHarmonyImages.StepFourPlay.DescriptionAttribute(),
+                Selected = LearnHarmonyImages.StepFourActive.DescriptionAttribute(),
+                Illustration = LearnHarmonyImages.WhiteStepFour.DescriptionAttribute()
+            },
+            new StepImages
+            {
+                Idle = LearnHarmonyImages.StepFivePlay.DescriptionAttribute(),
+                Selected = LearnHarmonyImages.StepFiveActive.DescriptionAttribute(),
+                Illustration = LearnHarmonyImages.WhiteMan.DescriptionAttribute()
+            }
+        };
+
+        /// <summary>
+        /// The image files that belong to one step.
+        /// </summary>
+        private sealed class StepImages
+        {
+            public string Idle { get; set; }
+            public string Selected { get; set; }
+            public string Illustration { get; set; }
+        }
         #endregion
     }
 }
